Coins can only be collected by touching the player exactly. Every coin falls in a straight line toward the earth, and a coin that passes just beside the player is lost. We want an optional pickup range. Once a coin comes within that distance of the player, it should turn and fly to the player at a faster speed so it gets collected. This range is the usual basis for upgrades and power-ups. The range should be adjustable per coin and off by default, so current gameplay does not change until someone sets it.

Today a pooled coin is started by Init(float), which stores the speed, turns the BoxCollider back on, restores full alpha and starts the MoveUpdate coroutine. Each frame, MoveUpdate takes the vector from the coin to earthTransform in local space and keeps the raw vector in bet. It normalizes the direction and steps the coin along it by speed times Time.deltaTime times Util.userTimeScale. It pools the coin once the pre-step distance is under the earth's SphereCollider radius. It then turns the sprite to face along its path. The player never enters this loop. playerTransform is only read in OnCollideWithPlayer, to fetch getCoin.

So the only way to collect a coin is for the player's collider to overlap the coin's BoxCollider. The trigger in OnTriggerEnter decides it. A coin whose straight path to the earth misses the player by a small gap is never collected, and nothing in the class lets a designer widen that. A magnet range fits here because the coin already owns its movement and already holds a reference to the player. It needs no new wiring from the outside.

I am putting the option on the coin as two public fields, magnetRadius and magnetSpeedMultiplier, plus a small public setter that clamps its arguments. magnetRadius defaults to 0, and 0 means no pull at all, so a coin built from the existing prefab behaves exactly as it does now. magnetSpeedMultiplier defaults to 2, so a pulled coin catches up with a moving player instead of trailing behind it. The setter keeps the radius at zero or above and the multiplier at one or above, because a pulled coin that moves slower than a falling one would feel like a bug. The fields are public so the prefab can be tuned in the inspector. CoinCreator, which already calls both Init overloads on each coin, can call the setter when an upgrade changes the range.

I considered putting the range check in OnTriggerEnter by enlarging the collider. That would make collection instant at a distance and skip the visible flight to the player, and it would also change what counts as a hit. The BoxCollider would then have to be resized and restored on every reuse. Steering the coin inside MoveUpdate keeps collection exactly as it is. The coin still has to reach the player and trip the same trigger, so money, the coin text, the UI coin, the particle and the sound all happen in one place as before.

The pull is latched in a private isAttracted flag. Once a coin is inside the radius it keeps heading for the player, even if the player moves back out of range in a later frame. Without the latch a coin at the edge of the range would flip between falling and chasing each frame, and its sprite angle would jitter with it. Init(float) clears the flag on every spawn. Otherwise a recycled coin that was chasing the player in its previous life would start its new life already chasing.

Two cases release the latch. If magnetRadius is brought down to zero or below while coins are in flight, they drop back to falling, so switching the pull off takes effect at once. If the player's GameObject is not active in the hierarchy, no coin is pulled and any pulled coin is released. This stops coins from crowding toward a hidden player they can never touch. Both checks live in a private UpdateAttraction helper that MoveUpdate calls once per frame before it picks a direction.

Inside the loop I keep the existing order. The vector to the earth is still measured first and stored in bet, then the coin steps, then bet's magnitude is compared with the earth radius. The comment about the pre-step distance stays true. Only the direction and the step speed now depend on isAttracted. A falling coin uses bet itself as its direction, which is the same vector the old code put in moveDir before copying it into bet. A pulled coin uses the vector from the coin to playerTransform.localPosition and moves at speed times magnetSpeedMultiplier. The rotation line already takes its angle from moveDir, so a pulled coin's sprite turns toward the player with no extra code.

I use localPosition for the player, just as the loop does for the earth. That assumes the player, the earth and the coins share a parent, which is probably true given how the earth vector is already formed, but it still has to be checked in the scene. If they had different parents, the magnet distance and the direction would be measured in mixed spaces. The earth path would already have the same problem with the earth.

The earth check still runs for a pulled coin. If a coin inside the range is also within the earth's radius before its step, it is pooled as before, and the player does not get it. I think that is the right priority. The earth is the existing end of a coin's life, and the magnet only changes steering.

Here is one example. The earth is at the origin with radius 1, a coin is at (0, 5) with speed 2, and the player is at (3, 5). With magnetRadius at its default of 0, the coin moves along (0, −1) by 2 × deltaTime × userTimeScale per frame. atan2 of −1 and 0 is −90 degrees, so the z angle is 0, exactly as today. With magnetRadius set to 4, the distance to the player is 3, which is within 4, so the coin latches. Its direction becomes (1, 0), it moves at 4 units per scaled second, and atan2 of 0 and 1 gives a z angle of 90. It keeps flying at the player until the trigger fires.

Here is a second example. The player stands at (5, 5) and magnetRadius is 4. The distance from the coin at (0, 5) is 5, which is more than 4, so nothing changes and the coin falls straight down. As it falls, the distance to the player only grows, so it never latches. Both the present and the new lines take it into the earth and pool it there.

If the coin ever sits exactly on the player position, Normalize yields a zero vector and the coin does not move that frame. That is harmless, because the trigger has already fired by then and OnCollideWithPlayer disables the object. DisappearUpdate and OnCollideWithPlayer stay as they are. Neither moves the coin, and MoveUpdate is stopped before a collected coin is pooled.

The class header comment gains a sentence describing the pull, since it currently says the coin simply moves toward the earth. The remaining comments in MoveUpdate stay accurate, as does the one about the collider staying off until the next spawn.

A test should pin down four things. With magnetRadius 0, positions and angles match the plain fall frame for frame. A coin that starts within the radius heads to the player at the scaled speed and stays latched after the player steps out of range. Deactivating the player, or setting the radius back to 0, returns a pulled coin to falling toward the earth. A coin reused through Init(float) starts unlatched even if it was chasing before, and the setter clamps a negative radius to 0 and a multiplier under 1 up to 1.

@@ -3,7 +3,8 @@
  * the shared managers once, and Init(float) starts each reuse. The coin leaves CoinCreator's
  * active list for its queue and is disabled when it reaches the earth, finishes fading or touches
  * the player. Touching the player also adds money and sets off the coin text, the UI coin, the
- * particle and the sound.
+ * particle and the sound. When magnetRadius is above zero, a coin that comes within that distance
+ * of an active player stops falling and flies to the player at speed times magnetSpeedMultiplier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class CoinObject : MonoBehaviour
 {
     public ParticleSystem destroyParticle;
+
+    // Coins closer to the player than this, measured in the same local space the coin moves in,
+    // are pulled toward the player instead of the earth. Zero turns the pull off.
+    public float magnetRadius = 0f;
+    // Speed factor applied while the coin is pulled toward the player.
+    public float magnetSpeedMultiplier = 2f;
 
     private GameManager gameMgr;
     private AudioManager audioMgr;
@@ -24,6 +31,9 @@
     private Transform coinTransform;
 
     private float speed;
+
+    // Once set, the coin keeps heading for the player until it is reused or the pull is released.
+    private bool isAttracted;
 
     private void Awake()
     {
@@ -46,6 +56,7 @@
     public void Init(float _speed)
     {
         speed = _speed;
+        isAttracted = false;
         GetComponent<BoxCollider>().enabled = true;
 
         spriteRenderer.color = new Color(1, 1, 1, 1);
@@ -63,11 +74,16 @@
 
         while (true)
         {
-            moveDir = earthTransform.localPosition - coinTransform.localPosition;
-            bet = moveDir;
+            bet = earthTransform.localPosition - coinTransform.localPosition;
+
+            UpdateAttraction();
+
+            // A pulled coin heads for the player; every other coin keeps falling toward the earth.
+            moveDir = isAttracted ? playerTransform.localPosition - coinTransform.localPosition : bet;
             moveDir.Normalize();
 
-            coinTransform.localPosition += moveDir * speed * Time.deltaTime * Util.userTimeScale;
+            float stepSpeed = isAttracted ? speed * magnetSpeedMultiplier : speed;
+            coinTransform.localPosition += moveDir * stepSpeed * Time.deltaTime * Util.userTimeScale;
 
             // The check uses the distance measured before this frame's step, so the coin despawns
             // once it is within the earth collider's radius.
@@ -88,6 +104,29 @@
 
             yield return null;
         }
+    }
+
+    public void SetMagnet(float _radius, float _speedMultiplier)
+    {
+        magnetRadius = Mathf.Max(0f, _radius);
+        magnetSpeedMultiplier = Mathf.Max(1f, _speedMultiplier);
+    }
+
+    private void UpdateAttraction()
+    {
+        // A hidden player or a switched-off magnet releases the coin so it falls to the earth again.
+        if (!playerTransform.gameObject.activeInHierarchy || magnetRadius <= 0f)
+        {
+            isAttracted = false;
+            return;
+        }
+
+        if (isAttracted)
+            return;
+
+        Vector3 toPlayer = playerTransform.localPosition - coinTransform.localPosition;
+        if (toPlayer.magnitude <= magnetRadius)
+            isAttracted = true;
     }
 
     private IEnumerator DisappearUpdate()
